The forgotten-password page loses the user's context. It ignores any address the user should return to afterwards, so the confirmation page and the emailed reset link cannot send them back where they started. It also starts with an empty form even when the login page already knows the email. On top of that, an address typed with stray leading or trailing spaces can pass validation but match no account, and then no reset email is sent. The page should accept an optional email and return address, carry the return address through the whole flow, and ignore surrounding whitespace in the email.

The page model has a `ReturnUrl` property that nothing ever sets. `OnGet` takes no parameters and only returns `Page()`. `OnPostAsync` also takes nothing. Each of its redirects goes to "./ForgotPasswordConfirmation" with no route values. So if the user arrived from a protected page via login, the chain breaks at this point. The confirmation page gets no return address, and neither does the link built with `Url.Page("/Account/ResetPassword", ...)`. After resetting, the user lands somewhere generic. The form also always starts empty, even when the login page could pass along the address the user just typed.

The second gap is in the lookup. `Input.Email` goes straight into `userManager.FindByEmailAsync`. Identity normalises the email for comparison, but it does not trim it. The `[EmailAddress]` attribute is lenient enough to accept a value with a trailing space. That value then finds no user and goes down the `user == null` branch. By design that branch looks exactly like success, so the user waits for an email that never comes and gets no hint why. This is a real usability problem because the page deliberately hides whether an account exists.

My plan is to give `OnGet` two optional parameters, `email` and `returnUrl`. `OnPostAsync` gets an optional `returnUrl`. Both handlers resolve it into `ReturnUrl` through one small helper. The helper keeps the value only when `Url.IsLocalUrl` accepts it and otherwise falls back to `Url.Content("~/")`. The value is forwarded to the confirmation page and into the reset link, so only in-app addresses are ever forwarded. The optional parameters keep today's calls working. A plain GET or POST with no query string behaves as before, except that the confirmation redirect now carries the default return address.

For the POST, I resolve `ReturnUrl` before the `try` block. The catch path still ends on the same confirmation redirect and should carry the address too. The two redirects are identical, so I fold them into one private `RedirectToConfirmation()` that passes `new { returnUrl = ReturnUrl }`. Otherwise the route values would be repeated in two places and could drift apart.

I considered adding `ReturnUrl` as a `[BindProperty(SupportsGet = true)]` instead. It would work, but explicit handler parameters make the GET inputs obvious. They also let me normalise the value in one place rather than trusting whatever binding produced. For the POST, the form very probably posts back to the current URL including its query string, so `returnUrl` reaches `OnPostAsync` without a hidden field. That is still to be checked against the view.

Trimming happens in a static `NormalizeEmail`. It returns null for null or whitespace and the trimmed string otherwise. In `OnGet` a null result leaves `Input` untouched, so the form renders empty as it does today. In `OnPostAsync` the model state has already been validated. `Required` rejects whitespace-only input, so after the validity check the trimmed value is non-empty. I write it back into `Input.Email` so a redisplayed page shows the cleaned value. The lookup, the `email` route value in the reset link and the recipient passed to `SendTemplatePasswordResetAsync` all use the same trimmed value. That way the link and the reset page agree on the address.

The reset link gains a `returnUrl` query value next to `area`, `code` and `email`. The token encoding with `WebEncoders.Base64UrlEncode` is untouched, so the reset page's decoding still applies. The reset page probably ignores unknown query values today, so the extra value is harmless until that page learns to use it. The same goes for the confirmation page, which probably needs a small change to its view to offer a "back" link. Both still have to be checked.

As an example, a user on "/Orders/12" is sent to log in, clicks the forgot link and submits an address with a trailing space. Today the lookup of the untrimmed value misses. The user is redirected to "./ForgotPasswordConfirmation" with no query and gets no email. With the change, `FindByEmailAsync` receives the trimmed address and finds the account. The email is sent with a link whose query includes `returnUrl=%2FOrders%2F12`. The redirect goes to the confirmation page with the same `returnUrl`. If instead `returnUrl` is an absolute address pointing outside the app, `Url.IsLocalUrl` rejects it and `ReturnUrl` becomes "/" when the app is hosted at the root.

Edge cases. A GET with no parameters sets `ReturnUrl` to the app root and leaves `Input` null, as today. A GET with `email` set to spaces leaves the form empty. A POST that fails validation returns `Page()` with `ReturnUrl` already resolved. A lookup that throws still ends on the confirmation page with the return address intact. The catch comment about the redirect below remains accurate because the final statement is still the confirmation redirect.

Tests should cover a few cases. A GET with an email containing surrounding spaces should pre-fill the trimmed value. A POST with a padded email for a confirmed user should call the email sender with the trimmed address and a callback URL containing the return address. An external `returnUrl` should collapse to the root in both the confirmation redirect and the link. A missing user should still redirect to the confirmation page with the same route values as a successful send, so the two outcomes stay indistinguishable.

@@ -39,16 +39,30 @@
         [TempData]
         public string ForwardedMsg { get; set; }
 
-        public IActionResult OnGet()
+        public IActionResult OnGet(string email = null, string returnUrl = null)
         {
+            ReturnUrl = NormalizeReturnUrl(returnUrl);
+
+            // Lets the login page hand over what the user already typed, so it need not be
+            // entered twice.
+            var prefilledEmail = NormalizeEmail(email);
+            if (prefilledEmail != null)
+            {
+                Input = new InputModel { Email = prefilledEmail };
+            }
+
             return Page();
         }
         /// <summary>
         /// Every path ends on the same confirmation page: an unknown or unconfirmed email, a sent
         /// link, or an exception. The response therefore never shows whether an account exists.
+        /// The return address is carried to the confirmation page and into the emailed link on
+        /// every one of those paths alike.
         /// </summary>
-        public async Task<IActionResult> OnPostAsync()
+        public async Task<IActionResult> OnPostAsync(string returnUrl = null)
         {
+            ReturnUrl = NormalizeReturnUrl(returnUrl);
+
             try
             {
                 if (!ModelState.IsValid)
@@ -56,10 +70,14 @@
                     return Page();
                 }
 
-                var user = await userManager.FindByEmailAsync(Input.Email);
+                // Surrounding whitespace would otherwise make the lookup miss an existing account.
+                var email = NormalizeEmail(Input.Email);
+                Input.Email = email;
+
+                var user = await userManager.FindByEmailAsync(email);
                 if (user == null || !(await userManager.IsEmailConfirmedAsync(user)))
                 {
-                    return RedirectToPage("./ForgotPasswordConfirmation");
+                    return RedirectToConfirmation();
                 }
 
                 // Send an email with the link
@@ -72,10 +90,10 @@
                 var callbackUrl = Url.Page(
                     "/Account/ResetPassword",
                     pageHandler: null,
-                    values: new { area = "Identity", code = param1, email = Input.Email },
+                    values: new { area = "Identity", code = param1, email = email, returnUrl = ReturnUrl },
                     protocol: Request.Scheme);
 
-                await emailSender.SendTemplatePasswordResetAsync(Input.Email, user.DisplayName, callbackUrl);
+                await emailSender.SendTemplatePasswordResetAsync(email, user.DisplayName, callbackUrl);
             }
             catch (Exception ex)
             {
@@ -84,7 +102,26 @@
                 logger.LogError(ex, $"{ex.Message}");
             }
 
-            return RedirectToPage("./ForgotPasswordConfirmation");
+            return RedirectToConfirmation();
+        }
+
+        private IActionResult RedirectToConfirmation()
+        {
+            return RedirectToPage("./ForgotPasswordConfirmation", new { returnUrl = ReturnUrl });
+        }
+
+        // Only addresses inside the application are carried along; anything else falls back
+        // to the start page.
+        private string NormalizeReturnUrl(string returnUrl)
+        {
+            return !string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl)
+                ? returnUrl
+                : Url.Content("~/");
+        }
+
+        private static string NormalizeEmail(string email)
+        {
+            return string.IsNullOrWhiteSpace(email) ? null : email.Trim();
         }
 
         public class InputModel
